When achievements are blocked, loading a save throws away the saved gameplay counters, not just the achievement unlocks. The component keeps its current counts, which are zero on a fresh start. The next save then writes those zeros back and wipes the player's progress on cut trees, scrap, kills and the rest. Loading should always restore the saved counters. The block should only stop the unlock requests that a load normally repeats. When achievements are not blocked, a load should still request the same unlocks, in the same order, as it does today.

`LoadStatsData` starts with a guard on `AchievementSystem.BlockAchievements`. When the flag is set, the method returns at once and none of the eight counters in the `StatsData` is applied. The comment above the guard says the whole load is skipped, not just the unlocks, and that `GetStatsData` then returns the current values. That is accurate, but it describes a data-loss path rather than a deliberate feature.

The program's save path takes `AchievementsStats.instance.GetStatsData()` and stores what it returns. Suppose a save is loaded while achievements are blocked. The component was just created in the scene, so every backing field is still zero. When the game saves again, `GetStatsData` copies those zeros into a new `StatsData`, and the player's recorded progress is replaced by nothing.

Here is an example. A save holds cutTrees 60 and destroyedRobots 25. With the block off, loading sets `CutTrees` to 60, which requests ACH_CUT_50_TREES and ACH_CUT_20_TREES, and sets `DestroyedRobots` to 25, which requests ACH_KILL_20. With the block on, the present code returns early, so `GetStatsData` reports cutTrees 0 and destroyedRobots 0, and the next save stores those values. The block exists to stop achievements from being granted. It was never meant to reset the statistics that lead to them.

The cause is that one early return guards two different jobs. One job is copying the counts into the component. The other is running the threshold checks, which happens because every assignment goes through a property setter. Only the second job should depend on the block. So I want the counters restored unconditionally, and the threshold pass run only when achievements are not blocked.

The file already hints at one alternative: keep assigning through the properties and have each setter skip its unlock calls while blocked. That would touch nine setters. It would also change behaviour during normal play, where `TakeItem` and `AgentStats` increment counters through the same setters. Whether a block should silence those in-game requests is a separate question, and `AchievementSystem.UnlockAchievement` probably decides that on its own side already. Keeping the fix inside the load path leaves every setter as it is and solves exactly the data-loss problem.

So `LoadStatsData` first writes the eight values straight into the backing fields (`_cutTrees`, `_dugTrees`, `_collectedScrap`, `_collectedElectroscrap`, `_collectedMushrooms`, `_collectedHerbs`, `_destroyedRobots`, `_dugTreasures`). Writing to the fields runs no threshold logic, so nothing is requested at that point. After that comes the existing check on `BlockAchievements`, still returning early when set. Only when achievements are allowed does the method run the thresholds.

For the threshold pass I add a small private method that reassigns each loaded counter to itself through its property, as in `CutTrees = _cutTrees`. Because the setters store the value as given and then run every check, this requests exactly what the old direct assignments from `data` requested. I keep the order the old method used: cut trees, dug trees, scrap, electroscrap, mushrooms, herbs, robots, treasures. The sequence of `UnlockAchievement` calls on an unblocked load is therefore unchanged, and so are the resulting field values. Putting the pass in its own method keeps `LoadStatsData` readable as "restore, then maybe recheck". The reassignment is cheap apart from the unlock calls, because the setters otherwise only compare ints.

There are a few edge cases. If `LoadStatsData` runs on a component that already has counts, for example a second load in the same session, a blocked load now overwrites those counts with the saved ones. Before, it left them alone. Taking the saved values is the correct outcome, because a load should make the component reflect the save. Negative or unusual stored values are copied as they are, just as the setters already store any value, including a lower one.

`SurvivedDays` is neither saved nor loaded here. `DayNightCycle` sets it from the current day, so this fix leaves it alone. The same goes for `GetStatsData`: its field list and by-value copy stay as they are, and it now simply returns the restored numbers.

Two comments have to be corrected. The header says that loading goes through the setters and that saved progress requests its unlocks again. That is now only true when achievements are not blocked, so I rewrite the last sentence to say that loading always restores the counters and reruns the setters only when achievements are allowed. The comment inside `LoadStatsData` claims the whole load is skipped, so it gets replaced with one that explains why the fields are written first and why the guard follows.

A test should pin down both branches. With `BlockAchievements` true, load a `StatsData` holding cutTrees 60 and collectedScrap 75. `GetStatsData` should then return 60 and 75, and no unlock should be recorded. With the block off, the same data should request ACH_CUT_50_TREES, ACH_CUT_20_TREES and ACH_COLLECT_50_SCRAP, but not ACH_CUT_100_TREES or ACH_COLLECT_100_SCRAP, matching the existing per-setter expectations in the combat tests. A round trip should also hold: loading a `StatsData` and immediately calling `GetStatsData` should give back the same eight values whether or not achievements are blocked.

Nothing callers rely on changes shape. `LoadStatsData` and `GetStatsData` keep their signatures, the properties keep their names and behaviour, and `LoadManager` keeps calling `LoadStatsData(data)` the same way. The saved format in `StatsData` is untouched. The only observable difference is that a blocked load now keeps the player's statistics instead of leaving them at whatever the component held.

@@ -3,8 +3,9 @@
  * to a value at or above one of its thresholds. Each setter rechecks every threshold on every
  * write, so unlock calls repeat for achievements already earned. Setting one large value, such as
  * 120 cut trees, requests every tier it passes. Other code reaches the counters through the static
- * instance set in Awake. GetStatsData and LoadStatsData copy the counters to and from StatsData,
- * and loading goes through the setters, so saved progress requests its unlocks again.
+ * instance set in Awake. GetStatsData and LoadStatsData copy the counters to and from StatsData.
+ * Loading always restores the counters, and only when achievements are not blocked does it run
+ * them through the setters again, so saved progress requests its unlocks again.
  */
 using UnityEngine;
 
@@ -244,22 +245,38 @@
 
     public void LoadStatsData(StatsData data)
     {
-        // While blocked the whole load is skipped, not just the unlocks, so the counters keep
-        // their current values (zero on a fresh component) and GetStatsData then returns those.
+        // The counters are always restored into the backing fields, which runs no threshold
+        // checks, so a later GetStatsData keeps the saved progress even while achievements are
+        // blocked instead of returning the component's previous values.
+        _cutTrees = data.cutTrees;
+        _dugTrees = data.dugTrees;
+        _collectedScrap = data.collectedScrap;
+        _collectedElectroscrap = data.collectedElectroscrap;
+        _collectedMushrooms = data.collectedMushrooms;
+        _collectedHerbs = data.collectedHerbs;
+        _destroyedRobots = data.destroyedRobots;
+        _dugTreasures = data.dugTreasures;
+
+        // While blocked only the unlock requests are skipped.
         if (AchievementSystem.BlockAchievements)
         {
             return;
         }
 
-        // Assigning through the properties rather than the backing fields makes each loaded count
-        // run its threshold checks.
-        CutTrees = data.cutTrees;
-        DugTrees = data.dugTrees;
-        CollectedScrap = data.collectedScrap;
-        CollectedElectroscrap = data.collectedElectroscrap;
-        CollectedMushrooms = data.collectedMushrooms;
-        CollectedHerbs = data.collectedHerbs;
-        DestroyedRobots = data.destroyedRobots;
-        DugTreasures = data.dugTreasures;
+        RecheckLoadedThresholds();
+    }
+
+    void RecheckLoadedThresholds()
+    {
+        // Assigning each loaded count back through its property makes it run its threshold
+        // checks, in the same order the counters are loaded.
+        CutTrees = _cutTrees;
+        DugTrees = _dugTrees;
+        CollectedScrap = _collectedScrap;
+        CollectedElectroscrap = _collectedElectroscrap;
+        CollectedMushrooms = _collectedMushrooms;
+        CollectedHerbs = _collectedHerbs;
+        DestroyedRobots = _destroyedRobots;
+        DugTreasures = _dugTreasures;
     }
 }
